The installed firmware and the binary image are shown side by side, yet the rows for each are spelled out separately, field by field. Adding, dropping or reordering a field in only one of them would silently misalign the two columns. The "n/a" text and the loop that fills rows for missing data are also repeated throughout, including five times in the build timestamp decoding. Please give the firmware descriptor rows, the placeholder text and the filling of unavailable rows one definition each. Every list must keep its current texts, row order and row count.

The lists this class produces are positional. A consumer receives a plain list of strings, and the index alone says which field a row belongs to. That makes the order of the Add calls a contract, and it deserves to be written down once per kind of data. For firmware descriptors it is written down twice.

GetFwDescrStringList and GetBinFwDescrStringList each hold sixteen Add calls, starting at FwDescrMarker and ending at UaSignCrc. The only difference between them is the object they read, FwDescr or BinFwDescr, and the flag they test. Both even handle BuildTimestamp in the same ninth row through getDescrBuildTimestampString. The main controller passes the two results together to FillListViewFwDescr, so they end up as counterparts in one view.

That is where the risk lies. If someone inserts a field after ProductCode in the first method and forgets the second, nothing fails to compile. The installed column then shows the new field in its sixth row while the binary column still shows FwStartAddr there, and every later row is compared with the wrong neighbour. Two lists that must agree should come from the same code.

The second repetition is the unavailable case. Every list method has its own loop that adds "n/a" a given number of times, nine in all, and the timestamp decoder returns the same literal from five separate checks. The count legitimately differs per list, but the loop and the text do not. Changing how a missing value is presented means finding fourteen literals today.

I put the firmware rows in a private method, buildFwDescrRows, which takes the availability flag and the descriptor. Both public methods become a single call, one with FwDescrAvailable and FwDescr, the other with _binFwDescrAvailable and BinFwDescr. Passing the flag in, rather than testing it in each caller, keeps the filled and the unavailable branch together, so the choice between them also exists only once.

Other shapes are possible. Moving the row building into FirmwareDescriptor would resemble the GetInfo call on UaDescr, but it touches another type and spreads the work for no extra gain here. Building rows by reflection over the properties would remove the explicit order, which is exactly the thing that has to stay readable. An explicit sequence of sixteen Add calls, held in one place, is the plainest answer.

For the unavailable rows I add addNotAvailableRows, which appends a given number of placeholders to a list the caller already owns. Each list method has such a list at hand, so the else branches shrink to one statement while the filled branches stay untouched. Enumerable.Repeat with AddRange would do the same job, but it needs a further import to replace a four-line loop, and the call sites would still have to repeat the text.

Each call site keeps its own source for the count. The memory map still uses FlashMemMap.Items, the update agent lists use UaDescr.UaDescrItems, shared memory uses ShMem.ShMemItems and EEPROM uses _eeprom.EepromItems. The comment in the EEPROM value method warns that EepromItems can differ from the number of rows in the value branch. I leave that as it is, because aligning the two would alter what the view receives, and that is a separate decision.

The text itself becomes the constant NOT_AVAILABLE. The timestamp decoder needs it as well, since a timestamp that cannot be decoded appears as a row value inside an otherwise filled descriptor. If the decoder kept its own five literals, the placeholder would still have several definitions, so it belongs to the same work.

Replacing only the literals there would leave the same extract, check, return and append sequence five times over, with one variable v reused for five meanings. I decode all five fields into named locals first, test their ranges in one condition and then format once. A small isInRange helper with inclusive bounds keeps that condition readable. The limits stay exactly as they are: 2000 to 2100, 1 to 12, 1 to 31, 0 to 23 and 0 to 59.

Take the packed value 0x7E537A85. The year field is 0x7E5, which is 2021, then month 3, day 15, hour 10 and minute 5. The present code appends each piece in turn and returns "20210315-1005". The new code decodes the same five numbers, finds them all in range and joins them with the same D04 and D02 formats and the same dash, so the result is "20210315-1005" again.

Now take 0x7E537E05, where the hour field holds 24. Today the method has already built "20210315-" when the hour check fails, and it discards that and returns "n/a". Under the new code the combined condition fails on the hour and the placeholder is returned before any text is built. A zero value has year 0 and gives "n/a" both ways. A day such as 31 February still passes, because only the field limits are checked; tightening that would change displayed text and does not belong here.

An invalidated firmware descriptor behaves as before too. The flag is false, the stored descriptor is still there, and its FwDescrItems decides how many placeholders appear. The helper reads that property from the object it is handed, so the installed and the binary list each follow their own descriptor. Each call also still creates a new list, so a caller that alters its result cannot disturb another one.

A test should give the same FirmwareDescriptor to UpdateFwDescriptor and UpdateBinFwDescriptor and require two equal lists of sixteen rows, with the decoded timestamp in the ninth. After invalidating only one of them, that list should hold FwDescrItems placeholders while the other is unaffected. For the timestamp, descriptors carrying the two values above, zero, and the first value past the upper limit of the year, month, hour and minute pin down those limits, while the five bits of the day cannot hold a value above 31. One unavailable case for each remaining list then covers the counts, since a wrong item property at a call site is the likeliest slip in this work.

@@ -70,6 +70,11 @@
 
 
         /// <summary>
+        /// Text presented for every value that is not available.
+        /// </summary>
+        private const string NOT_AVAILABLE = "n/a";
+
+        /// <summary>
         /// Internal variable control if flash memory map is available.
         /// </summary>
         private bool _memMapAvailable;
@@ -191,10 +196,7 @@
             {
                 // The row count comes from FlashMemMap.Items, so it must be updated whenever the
                 // map gains or loses fields.
-                for (int i = 0; i < FlashMemMap.Items; i++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, FlashMemMap.Items);
             }
 
             return stringList;
@@ -250,10 +252,7 @@
             {
                 // The row count is read from the placeholder or last stored descriptor, which
                 // keeps it at ten.
-                for (int i = 0; i < UaDescr.UaDescrItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, UaDescr.UaDescrItems);
             }
 
             return stringList;
@@ -274,10 +273,7 @@
             }
             else
             {
-                for (int i = 0; i < UaDescr.UaDescrItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, UaDescr.UaDescrItems);
             }
 
             return stringList;
@@ -309,38 +305,8 @@
         /// </summary>
         public List<string> GetFwDescrStringList()
         {
-            List<string> stringList = new List<string>();
-
-            if (FwDescrAvailable)
-            {
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.FwDescrMarker));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.FwDescrVers));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.FwVersion));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved0));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.ProductCode));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.FwStartAddr));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.FwSize));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.FwFeatures));
-                stringList.Add(getDescrBuildTimestampString(FwDescr.BuildTimestamp));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.BuildVariant));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved1));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved2));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved3));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved4));
-                stringList.Add(IntConverter.HexUInt16String(FwDescr.Reserved5));
-                stringList.Add(IntConverter.HexUInt32String(FwDescr.UaSignCrc));
-            }
-            else
-            {
-                // The row count comes from the stored descriptor, so both branches yield the same
-                // number of rows.
-                for (int i = 0; i < FwDescr.FwDescrItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
-            }
-
-            return stringList;
+            // Rows are shared with the binary FW descriptor, so both lists always line up.
+            return buildFwDescrRows(FwDescrAvailable, FwDescr);
         }
 
         /// <summary>
@@ -368,36 +334,7 @@
         /// </summary>
         public List<string> GetBinFwDescrStringList()
         {
-            List<string> stringList = new List<string>();
-
-            if (_binFwDescrAvailable)
-            {
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.FwDescrMarker));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.FwDescrVers));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.FwVersion));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved0));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.ProductCode));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.FwStartAddr));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.FwSize));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.FwFeatures));
-                stringList.Add(getDescrBuildTimestampString(BinFwDescr.BuildTimestamp));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.BuildVariant));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved1));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved2));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved3));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved4));
-                stringList.Add(IntConverter.HexUInt16String(BinFwDescr.Reserved5));
-                stringList.Add(IntConverter.HexUInt32String(BinFwDescr.UaSignCrc));
-            }
-            else
-            {
-                for (int i = 0; i < BinFwDescr.FwDescrItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
-            }
-
-            return stringList;
+            return buildFwDescrRows(_binFwDescrAvailable, BinFwDescr);
         }
 
 
@@ -448,10 +385,7 @@
             else
             {
                 // The number of "n/a" rows comes from ShMemItems of the stored object.
-                for (int i = 0; i < ShMem.ShMemItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, ShMem.ShMemItems);
             }
 
             return stringList;
@@ -471,10 +405,7 @@
             }
             else
             {
-                for (int i = 0; i < ShMem.ShMemItems; i++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, ShMem.ShMemItems);
             }
 
             return stringList;
@@ -519,10 +450,7 @@
             {
                 // The "n/a" row count comes from EepromItems, which can differ from the row count
                 // of the value branch.
-                for (int v = 0; v < _eeprom.EepromItems; v++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, _eeprom.EepromItems);
             }
 
             return stringList;
@@ -545,10 +473,7 @@
             }
             else
             {
-                for (int v = 0; v < _eeprom.EepromItems; v++)
-                {
-                    stringList.Add("n/a");
-                }
+                addNotAvailableRows(stringList, _eeprom.EepromItems);
             }
 
             return stringList;
@@ -669,51 +594,90 @@
         {
             // Output is "YYYYMMDD-hhmm". For example, year 2021, month 3, day 15, 10:05 gives
             // "20210315-1005".
-            string s = string.Empty;
-            int v;
-
-            // A 12-bit year; only 2000 to 2100 are accepted. A zero timestamp therefore gives
-            // "n/a".
-            v = (int)(buildTimestamp >> 20) & 0xFFF;
-            if ((v < 2000) || v > 2100)
-            {
-                return "n/a";
-            }
-            s += v.ToString("D04");
-
-            v = (int)(buildTimestamp >> 16) & 0xF;
-            if ((v < 1) || v > 12)
-            {
-                return "n/a";
-            }
-            s += v.ToString("D02");
-
-            v = (int)(buildTimestamp >> 11) & 0x1F;
-            if ((v < 1) || v > 31)
-            {
-                return "n/a";
-            }
-            s += v.ToString("D02");
-            s += "-";
-
-            // Hour takes 5 bits (0 to 31), so 24 to 31 are rejected; the v < 0 test can never be
-            // true after masking.
-            v = (int)(buildTimestamp >> 6) & 0x1F;
-            if ((v < 0) || v > 23)
-            {
-                return "n/a";
-            }
-            s += v.ToString("D02");
-
-            // Minute takes 6 bits (0 to 63); values 60 to 63 give "n/a".
-            v = (int)(buildTimestamp >> 0) & 0x3F;
-            if ((v < 0) || v > 59)
-            {
-                return "n/a";
-            }
-            s += v.ToString("D02");
-
-            return s;
+            // Packed from the top: 12-bit year, 4-bit month, 5-bit day, 5-bit hour, 6-bit minute.
+            int year = (int)((buildTimestamp >> 20) & 0xFFF);
+            int month = (int)((buildTimestamp >> 16) & 0xF);
+            int day = (int)((buildTimestamp >> 11) & 0x1F);
+            int hour = (int)((buildTimestamp >> 6) & 0x1F);
+            int minute = (int)(buildTimestamp & 0x3F);
+
+            // Each field can hold more than its valid range, and one bad field rejects the whole
+            // timestamp. A zero timestamp fails on the year.
+            bool valid = isInRange(year, 2000, 2100)
+                && isInRange(month, 1, 12)
+                && isInRange(day, 1, 31)
+                && isInRange(hour, 0, 23)
+                && isInRange(minute, 0, 59);
+            if (!valid)
+            {
+                return NOT_AVAILABLE;
+            }
+
+            return year.ToString("D04") + month.ToString("D02") + day.ToString("D02")
+                + "-" + hour.ToString("D02") + minute.ToString("D02");
+        }
+
+        /// <summary>
+        /// Check if value is within limits, where both limits are included.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="min">Lowest accepted value.</param>
+        /// <param name="max">Highest accepted value.</param>
+        private bool isInRange(int value, int min, int max)
+        {
+            return (value >= min) && (value <= max);
+        }
+
+        /// <summary>
+        /// Append rows for data that is not available.
+        /// </summary>
+        /// <param name="stringList">List to append the rows to.</param>
+        /// <param name="items">Number of rows to append.</param>
+        private void addNotAvailableRows(List<string> stringList, int items)
+        {
+            for (int i = 0; i < items; i++)
+            {
+                stringList.Add(NOT_AVAILABLE);
+            }
+        }
+
+        /// <summary>
+        /// Build string list to present a FW descriptor, either from NVM or from binary image.
+        /// </summary>
+        /// <param name="available">True if the descriptor holds valid data.</param>
+        /// <param name="descr">FW descriptor to be presented.</param>
+        private List<string> buildFwDescrRows(bool available, FirmwareDescriptor descr)
+        {
+            // The order here sets the row meaning for both descriptors.
+            List<string> stringList = new List<string>();
+
+            if (available)
+            {
+                stringList.Add(IntConverter.HexUInt32String(descr.FwDescrMarker));
+                stringList.Add(IntConverter.HexUInt32String(descr.FwDescrVers));
+                stringList.Add(IntConverter.HexUInt16String(descr.FwVersion));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved0));
+                stringList.Add(IntConverter.HexUInt32String(descr.ProductCode));
+                stringList.Add(IntConverter.HexUInt32String(descr.FwStartAddr));
+                stringList.Add(IntConverter.HexUInt32String(descr.FwSize));
+                stringList.Add(IntConverter.HexUInt32String(descr.FwFeatures));
+                stringList.Add(getDescrBuildTimestampString(descr.BuildTimestamp));
+                stringList.Add(IntConverter.HexUInt16String(descr.BuildVariant));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved1));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved2));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved3));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved4));
+                stringList.Add(IntConverter.HexUInt16String(descr.Reserved5));
+                stringList.Add(IntConverter.HexUInt32String(descr.UaSignCrc));
+            }
+            else
+            {
+                // The row count comes from the stored descriptor, so both branches yield the same
+                // number of rows.
+                addNotAvailableRows(stringList, descr.FwDescrItems);
+            }
+
+            return stringList;
         }
     }
 }
